The leaderboard draws a row for every weekly entry the backend returns, so a long list spawns an unbounded number of pooled rows. The `listItemNum` setting (20 by default) exists but has no effect. The panel should show at most that many ranked rows.

`InitializeListItems` loops over all of `rankInfo.Count` and spawns one pooled row per entry. It then pads with blank rows when the count is below `minListItemNum`, and sizes the `rankList` container to `listItems.Count * itemheight`. The public `listItemNum` field defaults to 20 and reads like the intended row limit, but nothing consults it. A weekly list of any length is therefore drawn in full. Each row costs a pool spawn on every `OnEnable` and a despawn on every `OnDisable`, and the container grows without limit.

The clean fix is to work out once how many entries will be shown, then use that value both as the loop bound and in the padding decision. Padding has to use the shown count rather than `rankInfo.Count`, because its parity check is what keeps the dark stripe alternating. Tying it to the shown count keeps blank rows consistent with what is actually on screen. I could trim `rankInfo` itself, but it comes from `dataManager.WeekRankInfo` and is probably shared with other screens, so it should not be mutated. The container height still follows `listItems.Count`, so it shrinks along with the row count without further changes.

A `listItemNum` of 0 or less should not hide the list entirely. In that case I treat the setting as "no limit" and show every entry. If `listItemNum` is set lower than `minListItemNum`, the padding still fills up to the minimum with blank rows. That matches how a short list is handled today. The entries are probably already ordered by rank, so taking the first `listItemNum` keeps the top of the board. The local player's own row comes from `getSelfRankId` and is unaffected. The null-`rankInfo` path is unchanged.

Take 35 entries with the default settings. Today that gives 35 rows and a container 35 row-heights tall. With the limit it gives 20 rows, 20 heights tall, and no padding because 20 is not below 6. Now take 3 entries. Both before and after, that gives 3 real rows plus 3 blanks starting plain, for 6 rows. A test should pin down both cases, plus `listItemNum = 0` showing all 35.

@@ -152,7 +152,15 @@
             }
             float itemheight = listItemPrefab.GetComponent<RectTransform>().rect.height;
 
-            for (int i = 0; i < rankInfo.Count; i++)
+            // Only the first listItemNum entries are drawn, so a long weekly list does not spawn
+            // an unbounded number of pooled rows. A value of 0 or less shows every entry.
+            int shownCount = rankInfo.Count;
+            if (listItemNum > 0 && shownCount > listItemNum)
+            {
+                shownCount = listItemNum;
+            }
+
+            for (int i = 0; i < shownCount; i++)
             {
                 GameObject rankItem = PathologicalGames.PoolManager.Pools[uiPoolName].Spawn(listItemPrefab).gameObject;
                 rankItem.transform.SetParent(rankList);
@@ -222,15 +230,15 @@
             // Padding continues the stripe pattern. After 3 real rows (dark, plain, dark) the
             // count is odd, so the 3 blanks start plain. After 4 rows the count is even, so the 2
             // blanks start dark.
-            if (rankInfo.Count < minListItemNum)
-            {
-                if (rankInfo.Count % 2 == 0)
-                {
-                    FillEmptyRankList(minListItemNum - rankInfo.Count);
+            if (shownCount < minListItemNum)
+            {
+                if (shownCount % 2 == 0)
+                {
+                    FillEmptyRankList(minListItemNum - shownCount);
                 }
                 else
                 {
-                    FillEmptyRankList(minListItemNum - rankInfo.Count, false);
+                    FillEmptyRankList(minListItemNum - shownCount, false);
                 }
 
 
